Yearly appointments that repeat every two or more years get the same sentence as ones that repeat every year. The yearly interval is read from the recurrence but never shown, so "every 2 years on the 15th of a month" reads as "every year on the 15th". Daily, weekly and monthly sentences already state their interval when it is above one. Yearly sentences should do the same in all four cases: day-of-month or ordinal weekday, with or without an end date. Yearly items with an interval of 1 or less should keep their current text exactly.

In the yearly region of SetRecurrenceString the interval is fetched as l_iOccurences = l_objYearly.Interval and never used again. The four yearly sentences then name only the month and either the day number or the ordinal weekday, plus the start date, the optional end date and the time range. Every other pattern in the method branches on interval > 1. Daily writes "Occurs everey Ndays", weekly writes "Occurs every N weeks on ...", and monthly writes "of every N months". So a yearly recurrence every two, three or more years gives text that says something false about the appointment: it sounds as if it happens every year.

The cause is simple. The yearly branch was written with one sentence per combination of NoEndDate and RecSubType, and no interval branch was added inside those combinations. The value is already in a local, so nothing new has to be read from the recurrence object.

I will give each of the four yearly sentences an inner if on l_iOccurences > 1. The else part keeps the existing sentence character for character. That matches how the monthly branch is laid out, with the interval test nested inside the subtype test. It also guarantees that an Interval of 1, 0 or a negative value gives exactly the same text as today. I keep using the existing local l_iOccurences instead of switching to l_iInterval. The name is odd for an interval, but the yearly region already assigns it, and the other local belongs to the other branches' flow. A fresh helper that builds a yearly sentence from parts is also possible. But the method's whole style is spelled-out sentences per branch, and a helper would make the yearly region look unlike its neighbours for little gain.

For the wording I follow the nearest existing sentences. For the day-of-month subtype, weekly's "Occurs every N weeks on ..." becomes "Occurs every N years on <month> <day> effective ...". That reads naturally and keeps the month and day together. For the ordinal weekday subtype, monthly's "of every N months" becomes "Occurs the <ordinal> <weekday> of <month> of every N years effective ...". The doubled "of" is a bit clumsy, but it copies the monthly phrasing users already see, and the weekday and month stay in the same order as the current yearly sentence.

For example, take a yearly item with RecSubType DayOfMonth, DayOfMonth 15, Interval 2 and NoEndDate true. Today it gives "Occurs every <month name> 15 effective <start> from <times>". With the change it gives "Occurs every 2 years on <month name> 15 effective <start> from <times>". Now take a weekday-subtype item with WeekEnum 1, Interval 3 and an end date. RepeatforUnit becomes GetStringFromNumber(2), which is "Second ". Today's text is "Occurs the Second  <weekday> of <month name> effective <start> until <end> from <times>". The new text is "Occurs the Second  <weekday> of <month name> of every 3 years effective <start> until <end> from <times>". The double space after the ordinal comes from the existing trailing space plus the separator. It is unchanged and not part of this task.

Edge cases fall out of the condition. An Interval of exactly 1 takes the else path and keeps the old text. So does 0, which a source may leave unset. The RepeatforUnit caching above the NoEndDate test does not change, and the end date is still read from l_objRec.RecurrenceEndDate only when NoEndDate is false. If an exception is thrown partway through, the catch still logs it and RecurrenceString keeps its earlier value, as before. The interval is an int, so string concatenation formats it the same way the other branches do, with no culture dependence beyond what the dates already have.

The comments need to match. The comment at the top of the yearly region says the text is just the month followed by either the day number or the ordinal and weekday name. I will extend it to say that an interval above 1 adds a year count, the way monthly adds a month count. The "For example, DayOfMonth 15 gives ..." comment stays true for interval 1, and I will add the interval-2 form beside it so it does not suggest that is the only shape.

No signatures change. SetRecurrenceString still takes the appointment by ref and only assigns RecurrenceString. The existing tests call it for weekly, monthly and yearly items. The yearly one probably uses an interval of 1 or leaves it unset. If so its expected text still holds, but that test still has to be checked in case it builds a multi-year item and asserts the old wording.

A test should pin down both sides. A yearly DayOfMonth item with Interval 2 must produce text that contains "every 2 years on". A weekday-subtype item with Interval 3 must contain "of every 3 years". The same items with Interval 1 must produce exactly the sentence they produce today, both with NoEndDate true and with an end date, so the unchanged path is guarded.

I am leaving the other quirks in this method alone: the "everey" spelling in the daily branch, "Third" without a trailing space, and the doubled spaces in some monthly sentences. Changing them would alter text for items whose recurrence is already described correctly, and that is a separate decision from making the yearly interval visible.

@@ -253,7 +253,9 @@
                        {
                            // The yearly text names the month through the enum member name of
                            // MonthOfYearEnum, followed by either the day number or an ordinal plus
-                           // the WeekDaysEnum name.
+                           // the WeekDaysEnum name. An Interval above 1 adds the year count, the
+                           // way the monthly branch adds a month count; an Interval of 1 or less
+                           // keeps the every-year wording.
                            l_objYearly = l_objRec.YearlyRecurrence;
                            l_iOccurences = l_objYearly.Interval;
                            RecSubType l_enRecSubtype = l_objYearly.RecSubType;
@@ -270,12 +272,27 @@
                                if (l_enRecSubtype == RecSubType.DayOfMonth)
                                {
                                    // For example, DayOfMonth 15 gives "Occurs every <month name>
-                                   // 15 effective <start> from <times>".
-                                   l_strRecurrence = "Occurs every " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
-                               }
-                               else
-                               {
-                                   l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
+                                   // 15 effective <start> from <times>", and with Interval 2 it
+                                   // gives "Occurs every 2 years on <month name> 15 effective ...".
+                                   if (l_iOccurences > 1)
+                                   {
+                                       l_strRecurrence = "Occurs every " + l_iOccurences + " years on " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                                   else
+                                   {
+                                       l_strRecurrence = "Occurs every " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                               }
+                               else
+                               {
+                                   if (l_iOccurences > 1)
+                                   {
+                                       l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " of every " + l_iOccurences + " years effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                                   else
+                                   {
+                                       l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " effective " + l_dtRecurrenceStart.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
                                }
                            }
                            else
@@ -284,11 +301,25 @@
                                if (l_enRecSubtype == RecSubType.DayOfMonth)
                                {
 
-                                   l_strRecurrence = "Occurs every " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
-                               }
-                               else
-                               {
-                                   l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
+                                   if (l_iOccurences > 1)
+                                   {
+                                       l_strRecurrence = "Occurs every " + l_iOccurences + " years on " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                                   else
+                                   {
+                                       l_strRecurrence = "Occurs every " + l_objYearly.MonthOfYearEnum.ToString() + " " + l_objYearly.DayOfMonth + " effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                               }
+                               else
+                               {
+                                   if (l_iOccurences > 1)
+                                   {
+                                       l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " of every " + l_iOccurences + " years effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
+                                   else
+                                   {
+                                       l_strRecurrence = "Occurs the " + l_objYearly.RepeatforUnit + " " + l_objYearly.WeekDaysEnum.ToString() + " of " + l_objYearly.MonthOfYearEnum.ToString() + " effective " + l_dtRecurrenceStart.ToShortDateString() + " until " + l_dtRecurrenceEnd.ToShortDateString() + " from " + l_strTimieLine;
+                                   }
                                }
                            }
                        }
